The employee loan list does not protect sheets once they leave the open states. Today only delete checks the state. A user can still edit every cell of an audited row, pick another borrower for it, or change its state through the state lookup. The audit button sets state "50" on the focused row whatever its current state and contents, so a row that was already audited, or one with no borrower or amount, can be audited again. It also ignores the other rows the grid lets you select. Audited rows should be read-only and clearly marked. Audit should apply to every selected open row that is complete, record when the audit happened, and tell the user which rows it skipped and why.

Today the state rules live in one place only: toolStripButton2_Click reads the focused row's state and refuses to delete unless it is "0" or "10". Every other path into a row ignores state. The grid view has no editor hook, so every visible column except colcomcode and colprojcode is editable on every row. That includes colstate, whose ColumnEdit is the statedw1 lookup; a user can drop it down and pick any code. The picker handler behind the empname button writes empid, empname and deptcode into whatever row has focus. The audit handler writes "50" into the focused row's state and saves, with no check of the old state and no check that the row holds anything.

The grid also sets OptionsSelection.MultiSelect to true, yet audit touches only the focused row. The checkdate column exists and is shown, captioned 审核日期, but audit never fills it. So the audit button is the weakest part. It can audit an audited row a second time, it can audit an empty new row, and it leaves the audit date blank.

I want one definition of "open". It becomes a small private static helper that takes the raw cell value, turns it into a string with Convert.ToString and compares it with "0" and "10". Convert.ToString maps null to an empty string, and DBNull.Value also becomes an empty string. A missing state therefore counts as locked, which matches what delete does today: DBNull.ToString() gives "", and that fails both comparisons. The delete handler then uses the helper. This also removes the bare ToString call that would throw if GetFocusedRowCellValue ever returned null. Delete keeps its RowCount guard and its rule. The one difference is that a refused delete now shows a short message instead of doing nothing, so the user knows why the row stayed.

For editing I hook the view's ShowingEditor event and cancel it when the focused row is not open. This is the usual way to make some rows read-only in this grid. The other option would be to toggle AllowEdit on every column whenever focus moves, which spreads state logic across more than twenty columns. Because the empname button belongs to the cell editor, a cancelled editor also means the picker cannot open on a locked row. I still add the same check at the top of the picker handler, so the rule holds even if the framework opens an editor some other way. The check comes before the dialog is created, so a locked row never shows the picker.

The state column itself becomes OptionsColumn.AllowEdit = false, written the same way colcomcode and colprojcode already are. State should only change through the toolbar. Add sets "0", audit sets "50", and the framework's save writes it. SetFocusedRowCellValue and SetRowCellValue are programmatic and do not go through the editor, so both buttons keep working. The lookup still turns the stored code into its name for display, because the column's ColumnEdit stays as it is.

To show the lock, the view's RowStyle event greys the text of rows that are not open. It skips negative handles, because group rows carry no state. It sets Options.UseForeColor along with ForeColor so the colour wins over the even and odd row appearance that gridView1 enables. Both events are wired in InitializeComponent next to the other gridView1 settings, the same way the toolbar and button-edit handlers are wired.

The audit handler is the largest part. First it calls CloseEditor and UpdateCurrentRow. Without them, a user who types an amount and clicks 审核 straight away would have that amount still sitting in the editor, and the completeness check would not see it. Next it takes GetSelectedRows. If nothing is selected, it falls back to the focused row, and only when IsValidRowHandle accepts that handle; otherwise it returns without saving. Each handle below zero is skipped. Each row that is not open is counted as locked. A row with an empty empid, or an amount that does not parse as a decimal greater than zero, is counted as incomplete. The remaining rows get state "50" and checkdate set to DateTime.Now.

There is one trap here. Row handles are positions in the view. If the user has sorted by state or has a filter on, changing a row's state in the middle of the loop could move rows, and the later handles would then point at different sheets. I wrap the writing loop in BeginDataUpdate and EndDataUpdate, inside try and finally, so the view does not re-sort until every target row is written. Only after that does it call f_update, and only when at least one row was audited. That keeps the old idea that the state is set first so a single save writes it, now for several rows at once. When nothing qualifies, no save runs. That is a change, but it is right, because there is nothing new to write.

If any row was skipped, a MessageBox reports three counts: how many were audited, how many were locked, and how many lacked a borrower or amount. It uses string.Format and the form's Text as the caption. When everything went through, no box appears and the button behaves as quietly as before. I leave checker empty. Which user is logged in probably comes from Curcontext or the framework, and that source still has to be checked before it is written anywhere.

Take an example. The selection holds three rows. Row A is in state "0" with empid "E01" and amount 500. Row B is in state "50". Row C is in state "10" with empid empty. Today, if A has focus, only A is set to "50" and saved. If B has focus, B is set to "50" again and saved, and if C has focus, C is audited with no borrower. With the new lines, A becomes "50" and gets today's checkdate. B is counted as locked and C as incomplete, f_update runs once, and the message reads 已审核 1 张单据；1 张已锁定，1 张缺少借款人或金额，均未审核。

Second example: the user clicks into the empname cell of an audited row. Today the button editor opens, the picker runs, and the row's borrower is overwritten in memory and written on the next save. Now ShowingEditor cancels the editor, the row shows grey, and nothing can change it except the framework's own calls.

One edge case: right after toolStripButton1_Click, f_addrow creates the row and the state is set to "0" on the next line. If the framework tried to open an editor inside f_addrow before the state is set, ShowingEditor would cancel it, because the state is still empty. That would only cost an automatic focus into the first cell. It is probably not what f_addrow does, but it is worth checking in the form.

The file's header comment describes the buttons and has to be rewritten to cover open and locked rows, the read-only state column and the new audit rule. The old comment above the state write in the audit handler moves into the loop, where it is still true. The form is opened in the existing tests by its full type name, "TORRIZA.fm_emp_getmoney_list", and none of that changes: constructor, class name and base class stay as they are.

Tests should pin down several things. A locked row refuses the editor and the picker. The state column cannot be edited by hand. Audit with a mixed selection moves only the complete open rows to "50" and fills their checkdate. Audit with only locked rows leaves the data unchanged and makes no save. Delete on a "50" row still leaves it in place.

@@ -1,9 +1,12 @@
 /*
  * A list form for one table ("fm_empgetmoney_m"), edited through the single framework grid grid_m,
  * whose SQL text comes from the form's resources. On load the grid retrieves its rows, and the
- * state column gets a code-to-name lookup from dbclient. The toolbar buttons add a row in state
- * "0", delete a row only in state "0" or "10", save, or set state "50" and then save. The button
- * in the empname cell opens an employee picker and copies its choice into the focused row.
+ * state column gets a code-to-name lookup from dbclient. Rows in state "0" or "10" are open; every
+ * other state locks the row, which is then shown grey and cannot be edited in the grid. The state
+ * column itself is read-only and changes only through the toolbar. The buttons add a row in state
+ * "0", delete an open row, save, or audit: every selected open row that has an empid and an amount
+ * gets state "50" and a checkdate, and one save writes them all. The button in the empname cell
+ * opens an employee picker and copies its choice into the focused open row.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +86,12 @@
             // here.
             if (grid_m.gridview.RowCount < 1)
                 return;
-            string state = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            // Only rows in state "0" or "10" can be deleted; for example, a row in state "50" is
-            // kept.
-            if (state != "0" && state != "10")
+            // Only open rows can be deleted; for example, a row in state "50" is kept.
+            if (!isopenstate(grid_m.gridview.GetFocusedRowCellValue("state")))
+            {
+                MessageBox.Show("该单据已锁定，不能删除。", this.Text);
                 return;
+            }
             grid_m.f_deleterow();
         }
 
@@ -98,9 +102,58 @@
 
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
-            // The state is set before f_update so that the same save call writes it.
-            grid_m.gridview.SetFocusedRowCellValue("state", "50");
-            grid_m.f_update();
+            // A value still in the cell editor is committed first, so the checks below see it.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            // The grid allows multi-select; with nothing selected the focused row is audited.
+            int[] rows = gridView1.GetSelectedRows();
+            if (rows == null || rows.Length == 0)
+            {
+                if (!gridView1.IsValidRowHandle(gridView1.FocusedRowHandle))
+                    return;
+                rows = new int[] { gridView1.FocusedRowHandle };
+            }
+            int audited = 0;
+            int locked = 0;
+            int incomplete = 0;
+            // Handles are view positions; the view must not re-sort while states change.
+            gridView1.BeginDataUpdate();
+            try
+            {
+                foreach (int row in rows)
+                {
+                    // Negative handles are group or service rows and hold no sheet.
+                    if (row < 0)
+                        continue;
+                    if (!isopenstate(gridView1.GetRowCellValue(row, "state")))
+                    {
+                        locked++;
+                        continue;
+                    }
+                    decimal amount;
+                    string empid = Convert.ToString(gridView1.GetRowCellValue(row, "empid"));
+                    string amounttext = Convert.ToString(gridView1.GetRowCellValue(row, "amount"));
+                    if (string.IsNullOrEmpty(empid) || !decimal.TryParse(amounttext, out amount) || amount <= 0)
+                    {
+                        incomplete++;
+                        continue;
+                    }
+                    // State and checkdate are set before f_update so that one save call writes them.
+                    gridView1.SetRowCellValue(row, "state", "50");
+                    gridView1.SetRowCellValue(row, "checkdate", DateTime.Now);
+                    audited++;
+                }
+            }
+            finally
+            {
+                gridView1.EndDataUpdate();
+            }
+            if (audited > 0)
+                grid_m.f_update();
+            if (locked > 0 || incomplete > 0)
+            {
+                MessageBox.Show(string.Format("已审核 {0} 张单据；{1} 张已锁定，{2} 张缺少借款人或金额，均未审核。", audited, locked, incomplete), this.Text);
+            }
         }
 
         private void fm_emp_getmoney_list_Load(object sender, EventArgs e)
@@ -115,6 +168,9 @@
 
         private void repositoryItemButtonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // A locked row keeps its borrower; the picker is not even shown.
+            if (!isopenstate(grid_m.gridview.GetFocusedRowCellValue("state")))
+                return;
             hr_dept_emplist sel = new hr_dept_emplist();
             sel.ShowDialog();
             // The picker sets no DialogResult; an empty empid means no employee was chosen, and
@@ -126,6 +182,33 @@
             grid_m.gridview.SetFocusedRowCellValue("empid", sel.empid);
             grid_m.gridview.SetFocusedRowCellValue("empname", sel.empname);
             grid_m.gridview.SetFocusedRowCellValue("deptcode", sel.deptcode);
+        }
+
+        // Rows in state "0" or "10" are open: they may be edited, deleted and audited. Every other
+        // state, such as "50" after an audit, and a missing state lock the row.
+        private static bool isopenstate(object value)
+        {
+            string state = Convert.ToString(value);
+            return state == "0" || state == "10";
+        }
+
+        private void gridView1_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            // Locked rows are read-only in the grid; the toolbar still changes them through code.
+            if (!isopenstate(gridView1.GetFocusedRowCellValue("state")))
+                e.Cancel = true;
+        }
+
+        private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows have negative handles and no state of their own.
+            if (e.RowHandle < 0)
+                return;
+            if (!isopenstate(gridView1.GetRowCellValue(e.RowHandle, "state")))
+            {
+                e.Appearance.ForeColor = Color.Gray;
+                e.Appearance.Options.UseForeColor = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -392,6 +475,8 @@
             this.gridView1.OptionsView.ShowGroupedColumns = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.RowHeight = 20;
+            this.gridView1.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView1_RowStyle);
+            this.gridView1.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.gridView1_ShowingEditor);
             // 
             // colid
             // 
@@ -473,6 +558,7 @@
             this.colstate.ColumnEdit = this.statedw1;
             this.colstate.FieldName = "state";
             this.colstate.Name = "colstate";
+            this.colstate.OptionsColumn.AllowEdit = false;
             this.colstate.Visible = true;
             this.colstate.VisibleIndex = 0;
             this.colstate.Width = 56;
